An access token carries an optional expiry date and an optional last-used date, but nothing on the token says what the two mean together. Anyone who wants to review tokens has to work out alone whether one has lapsed, was never used, has gone quiet or is in regular use, and has to know what a missing date stands for. A token should be able to answer this for any given moment, along with how much time it has left. The caller decides how long without use counts as idle. Stored data, serialised output and validation stay as they are.

The token today holds DateExpires and LastUsed as two independent nullable dates. Their comments describe the value when there is one and stay silent about null. That silence matters, because null is a meaningful answer in both cases: a token with no expiry date runs indefinitely, and a token with no last-used date has no use on record. AccountController already applies the first reading, since it replaces a missing DateExpires with a date close to DateTimeOffset.MaxValue when it sets the session expiry.

The need comes from combining the dates. A person tidying up tokens wants to know which are dead, which were never picked up and which have fallen out of use. Together those depend on two nullable values, a current time and an order of precedence. If every screen or report does that arithmetic itself, small differences creep in, such as treating a never-used token as idle in one place and as fresh in another. The entity owns both dates, so it is the natural place for one agreed reading.

I settle on four states: Unused, Active, Idle and Expired. A pair of booleans would allow combinations that need interpreting all over again, while a single value gives a list something to group or filter on. Expiry is decided first, because once a token has lapsed its usage history no longer changes what anyone would do with it. Next comes the absence of any use, and only then the distance between the last use and the moment asked about. An unused token is deliberately not called idle: there is no last use to measure from, and I prefer to say so than to invent a starting point.

Both answers are methods and not properties. The class is marked JSViewModel and Role carries JsonIgnore, so its properties evidently matter to serialisation and probably to a generated client model as well. A computed property could slip into either. The entity framework model also works from properties, so methods leave the stored schema alone and call for no migration. The price is that a database query cannot translate them, so a caller has to load tokens before asking for their state. For an administrative overview that seems acceptable.

The moment is a parameter instead of a clock read inside the method. A list can then judge every row against the same instant, and a test can use fixed dates. The idle threshold is a parameter for a similar reason: a token behind a nightly job and one behind a yearly export deserve different limits, and nothing in the entity suggests a figure that suits both. Any default I picked here would look like policy.

Take a token with DateExpires at 10 June 2024 00:00 UTC and LastUsed at 1 March 2024 00:00 UTC, examined at 1 June 2024 00:00 UTC with a threshold of 30 days. At present the token offers only those two raw dates, and the reader does the sums. With the new methods the remaining lifetime is nine days, and the state is Idle because 92 days have passed since the last use. If LastUsed is null instead, the state is Unused. If DateExpires is null, the remaining lifetime is null and the state still follows from usage alone.

The boundaries need a decision. Examined at exactly 10 June 00:00 UTC, the same token has a remaining lifetime of zero and counts as Expired; later moments also give zero, never a negative span. A gap exactly equal to the threshold counts as Idle. A LastUsed slightly ahead of the supplied moment, which clock differences can cause, gives a negative gap and so reads as Active for any positive threshold. Subtracting DateTimeOffset values compares instants, so differing offsets do not distort the result. The comparison of a null lifetime with TimeSpan.Zero is simply false, so a token without an expiry date falls through to the usage checks.

These methods describe a token and do not decide whether a request is let in. That decision belongs to ValidateToken on the database context, and I leave it alone. It still has to be checked that its comparison agrees with mine at the exact instant of expiry, so that an overview never contradicts it. The comments on the two dates also need to state what null means, because the new behaviour relies on it. ToString keeps returning the name only, as existing output may depend on that.

Tests should pin each of the four states, the precedence of Expired over both Unused and Idle, and the two exact boundaries. For the lifetime they should cover a missing expiry date, a future one and a past one, the last giving zero. A case where the expiry date and the supplied moment have different offsets but name the same instant is worth having too. Serialising a token and confirming that no extra member appears would guard the choice of methods over properties.

@@ -7,6 +7,24 @@
 
 namespace QualaNor.Core.DbModels
 {
+    /// <summary>
+    /// Where an access token stands at a given moment, judged by its expiry and its last use.
+    /// </summary>
+    public enum AccessTokenState
+    {
+        // Not expired, with no use on record.
+        Unused,
+
+        // Not expired and used recently.
+        Active,
+
+        // Not expired, but without use for at least the period the caller asked about.
+        Idle,
+
+        // Past its expiry date, whatever its usage.
+        Expired
+    }
+
     [JSViewModel]
     [Display(nameof(LocalizedText.AccessToken), typeof(LocalizedText))]
     [CollectionDisplay(nameof(LocalizedText.AccessTokens), typeof(LocalizedText))]
@@ -31,13 +49,13 @@
         public string URL { get; set; }
 
         /// <summary>
-        /// The UTC expiry date for the access token.
+        /// The UTC expiry date for the access token, or null if it never expires.
         /// </summary>
         [Display(nameof(LocalizedText.AccessToken_DateExpires), typeof(LocalizedText))]
         public DateTimeOffset? DateExpires { get; set; }
 
         /// <summary>
-        /// The last date the access token was used.
+        /// The last date the access token was used, or null if no use is on record.
         /// </summary>
         [Display(nameof(LocalizedText.AccessToken_LastUsed), typeof(LocalizedText))]
         public DateTimeOffset? LastUsed { get; set; }
@@ -53,12 +71,48 @@
         public Guid RoleId { get; set; }
 
         /// <summary>
+        /// The time left until expiry at the given moment. Zero once the token has expired, null
+        /// if it never expires.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTimeOffset at)
+        {
+            if (DateExpires == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = DateExpires.Value - at;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// A human-readable description of this token.
         /// </summary>
         public override string ToString()
         {
             // The token value itself is left out of this text, so it can be written out freely.
             return $"{Name}";
+        }
+
+        /// <summary>
+        /// The state of the token at the given moment. A token counts as idle once its last use
+        /// lies at least <paramref name="idleAfter"/> in the past.
+        /// </summary>
+        public AccessTokenState GetState(DateTimeOffset at, TimeSpan idleAfter)
+        {
+            // Expiry comes first: usage no longer matters for an expired token. A null lifetime
+            // never equals zero, so tokens without an expiry date pass on to the usage checks.
+            if (GetRemainingLifetime(at) == TimeSpan.Zero)
+            {
+                return AccessTokenState.Expired;
+            }
+
+            if (LastUsed == null)
+            {
+                return AccessTokenState.Unused;
+            }
+
+            return at - LastUsed.Value >= idleAfter ? AccessTokenState.Idle : AccessTokenState.Active;
         }
 
         /// <summary>
